A DataList runs its query once and then returns the same ListSource for as long as the object lives. In a long-running program, a code that is added, renamed or removed in the database never reaches screens that read the list, short of building a new DataList. Callers should be able to declare a list out of date, and to state up front how old its data may become, so that the next read of Data queries again. Lists that use neither must behave exactly as today, and a failed reload must not lose data already loaded.

The getter of Data decides everything on one condition: if _lsData is null it builds a CommandExecutor and a CommandToListSource, converts the result and stores it, and otherwise it skips all of that. Nothing in the getter sets the field back to null or looks at how long ago it was filled. The comment above the condition says so openly: after the first successful read, the cached ListSource is returned without querying again. That suits a list that never changes, but it leaves no way to pick up a change in the underlying table.

Two different needs sit behind this. Sometimes the program knows that the data has changed, for instance because it has just saved a new code itself, and wants the list read afresh. Sometimes the change comes from outside, and all the caller can say is that data older than some limit is no longer good enough. I want to cover both: a public Invalidate method for the first, and a constructor overload that takes a maximum age for the second. Both feed one private property, IsOutOfDate, so the getter asks a single extra question.

The obvious short way to write Invalidate is to set _lsData to null. I don't want that, because it throws away the good list before a replacement exists. If the database is unreachable at the next read, that read fails and nothing is left to fall back on. A flag is better: Invalidate sets _bInvalidated, and only a successful conversion clears it. The assignment to _lsData happens after ToListSource returns, so an exception from the query leaves the old object, its age and the flag as they were. The exception still reaches the reader, and the next read tries again.

Invalidate also doesn't query by itself. The class already resolves the source name and runs the command only when Data is read, and a method that merely marks the list keeps to that. Calling it five times in a row costs at most one query at the next read. Calling it before anything is loaded changes nothing that matters, because the first read loads anyway and clears the flag.

Ownership needs care. The getter throws a NullReferenceException when it has to load and _dlcOwner is null, but a list that has already loaded never reaches that check. DataListCollection sets Owner to itself when it adds a list and to null when it removes one, so a removed list that was read before still answers from its cache today. If an expired list went straight into the loading branch, the same read would begin to throw once the list was removed. So IsOutOfDate returns false while there is no owner: a detached list goes on serving what it last loaded, and the flag waits until the list belongs to a collection again. A list that has never loaded and has no owner still throws the same exception with the same message.

For the age I use a Stopwatch rather than comparing DateTime values. The question is how much time has passed, and a system clock that is set back would otherwise keep an old list alive longer than the caller allowed. This costs one import, System.Diagnostics. The stopwatch starts right after the conversion succeeds, so the age counts from the moment the list is ready. It is null before the first load, but the getter tests _lsData for null first and then never evaluates IsOutOfDate.

Take a list built with a maximum age of ten minutes and read at minutes 0, 4 and 12. Under the present condition, a list read at those times queries at minute 0 and returns that same object at 4 and 12. With the new condition, minute 0 queries because _lsData is null, minute 4 finds an elapsed time below ten minutes and returns the cached object, and minute 12 is past the limit and queries again. The same three reads on a list from the five-argument constructor still give one query, because _tsMaxAge is null and HasValue is false.

The limits of the new argument should be plain. The comparison is greater-or-equal, so TimeSpan.Zero means a query on every read while the list is in a collection, which is a reasonable thing to ask for. A negative age has no sensible meaning, so the overload rejects it with an ArgumentOutOfRangeException. The existing constructor signatures stay, and the overload chains to the five-argument one, so callers that pass no age are unaffected.

Callers will notice one thing if they opt in: Data can return a different ListSource from one read to the next. A control that holds on to an earlier object probably keeps showing the earlier entries until it reads Data again. That is the safer outcome, since changing a list underneath a bound control would be a surprise. Three comments also stop being true and need new wording: the file header, which promises the same list on every later read, the comment above the condition, which says the list loads once, and the remark that the source name is resolved when Data is first read, as it will now be resolved at each load.

Tests should pin down that two plain reads return the same object, that a read after Invalidate runs the query again and the one after that does not, and that a zero age queries each time. They should also cover a reload that throws, followed by one that works, and a loaded list that is invalidated and then removed from its collection, which must still return its last data. I leave the call to FinishExecution where it is, after the result is stored. Whether it should also run when the conversion throws is a separate question that depends on CommandExecutor and still has to be checked.

@@ -3,10 +3,12 @@
  * and name columns) and runs it the first time Data is read. The data source is found by name
  * through the owning DataListCollection and its DataManager. A DataList therefore has to be added
  * to a collection before Data is read. The converted ListSource is then kept and returned on every
- * later read.
+ * later read, until Invalidate is called or the maximum age given to the constructor is reached.
+ * The next read of Data then runs the query again.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using GalroRo.Interior.Data.DataHelper;
 using GalroRo.Interior.Data.DataHelper.Specialised;
 
@@ -27,6 +29,11 @@
         private readonly String _strNameColumn = String.Empty;
 
         /// <summary>
+        /// How old a loaded list may become; null keeps it until Invalidate is called.
+        /// </summary>
+        private readonly TimeSpan? _tsMaxAge = null;
+
+        /// <summary>
         /// Defaults to a text command that reads columns named Code and Name.
         /// </summary>
         public DataList(String strDataSource, string strQuery)
@@ -38,6 +45,19 @@
              : this(strDataSource, strQuery, ctQueryType, "Code", "Name")
         {
 
+        }
+
+        /// <summary>
+        /// Queries again when Data is read and the last load is at least tsMaxAge old.
+        /// TimeSpan.Zero queries on every read.
+        /// </summary>
+        public DataList(String strDataSource, string strQuery, CommandType ctQueryType, string strCodeColumn, string strNameColumn, TimeSpan tsMaxAge)
+            : this(strDataSource, strQuery, ctQueryType, strCodeColumn, strNameColumn)
+        {
+            if (tsMaxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tsMaxAge", "The maximum age of a DataList cannot be negative.");
+
+            _tsMaxAge = tsMaxAge;
         }
 
         public DataList(String strDataSource, string strQuery, CommandType ctQueryType, string strCodeColumn, string strNameColumn)
@@ -52,28 +72,59 @@
 
         // Access to the raw data
         private ListSource _lsData = null;
+        // Runs from the moment _lsData was last loaded
+        private Stopwatch _swAge = null;
+        // Set by Invalidate and cleared by the next successful load
+        private bool _bInvalidated = false;
+
         public ListSource Data
         {
             get
             {
-                // Loads once: after the first successful read, the cached ListSource is returned
-                // without querying again.
-                if (_lsData == null)
+                // The cached ListSource is returned without querying again until it is out of date.
+                // Only a successful load replaces it, so a failed reload leaves it in place.
+                if (_lsData == null || IsOutOfDate)
                 {
                     if (_dlcOwner == null)
                         throw new NullReferenceException("The DataList has not been added to a Collection.");
 
-                    // The source name is resolved only here, when Data is first read, not when the
-                    // DataList is constructed.
+                    // The source name is resolved only here, each time the list is loaded, not when
+                    // the DataList is constructed.
                     CommandExecutor ceExecutor = new CommandExecutor(_dlcOwner.Owner.Sources[_strDataSource], _strQuery, _ctQueryType);
                     CommandToListSource ctlsConvert = new CommandToListSource(_strCodeColumn, _strNameColumn);
 
                     _lsData = ctlsConvert.ToListSource(ceExecutor);
+                    _swAge = Stopwatch.StartNew();
+                    _bInvalidated = false;
 
                     ceExecutor.FinishExecution();
                 }
 
                 return _lsData;
+            }
+        }
+
+        /// <summary>
+        /// Marks the loaded list as out of date. The query is not run here but at the next read
+        /// of Data.
+        /// </summary>
+        public void Invalidate()
+        {
+            _bInvalidated = true;
+        }
+
+        /// <summary>
+        /// True when a loaded list has to be queried again. A list that is in no collection cannot
+        /// be queried, so it goes on returning what it last loaded.
+        /// </summary>
+        private bool IsOutOfDate
+        {
+            get
+            {
+                if (_dlcOwner == null)
+                    return false;
+
+                return _bInvalidated || (_tsMaxAge.HasValue && _swAge.Elapsed >= _tsMaxAge.Value);
             }
         }
 
